The properties page of the Fibonacci levels study does not cope with bad or missing values. ShowProperties throws if the stored line width or a point's date is outside what the width box or date pickers accept. A point that has no value yet shows up as an enormous negative number. On Apply, a typo in the second value box leaves the width, the color and the first point already changed. Text such as "NaN" or "Infinity" is accepted and later breaks drawing. Opening and applying the page should be safe with any stored state and any typed text.

ShowProperties copies the study's state into the controls that Create builds, and it assumes that state is valid. The comment in Create already says that NumericUpDown throws ArgumentOutOfRangeException when Value is set outside 1..5, and that ShowProperties relies on m_nWidth being in that range. Nothing enforces it. m_nWidth is a plain field that can come from saved data. With a stored width of 0 or 8, opening the page throws right after the color box is filled, before the other controls are, and the user cannot open the page to fix the width.

The date pickers have the same problem. DateTimePicker.Value throws when it is given a date outside MinDate..MaxDate, and the defaults start in 1753. oCPDateTime1.Value and oCPDateTime2.Value are set straight from m_arControlPoints[n].DateTime. A control point made by the main constructor starts with float.MinValue and 0. Its DateTime is probably derived from the index and the series, and that can plausibly land outside the picker range for a point that has not been placed yet. Clamping costs nothing, so I clamp to the picker's own MinDate and MaxDate instead of guessing what that property returns.

The value boxes show m_fValue with "F" + nPrecisionDigits. The constructor uses float.MinValue to mean "no value yet", and Draw returns early while either point has that value. In the box, though, it becomes a string of about forty digits. If the user presses Apply without touching it, float.Parse reads that string back. After rounding it probably lands on float.MinValue again, but nothing guarantees that. A number that is not exactly the sentinel would make Draw try to draw a point far off the chart. I want an unset point shown as an empty box, and an empty box on Apply to leave the point unset. The two directions then agree, and the sentinel never appears as text.

OnApplyProperties has the main flaw, and its own comment spells it out: values are assigned in order, so a FormatException from float.Parse leaves the width, the color and any earlier point fields already changed. Take an example with width 2 changed to 3, color changed, and "12,3x" typed in the second value box. Today m_nWidth becomes 3, m_nColor changes, point 0 gets its new date and value, and point 1 gets its new date. Then the parse throws, the chart is not redrawn, and the study is left half-edited and out of sync with what is drawn. I want it to be all or nothing. The fix is to parse and check both texts into locals before any field is assigned. Then the same exception reaches the existing catch and Program.ExceptionMessage, and the study stays exactly as it was.

The second gap in Apply is that float.Parse accepts the culture's NaN and infinity symbols. In .NET Core it also turns overflowing input into infinity, where .NET Framework throws OverflowException. Draw only guards against float.MinValue, so NaN or infinity goes through. fPriceValue becomes NaN or infinite for every level, and casting fYScale * (fPriceValue - fMin) to int gives an unspecified value. The lines end up at meaningless y positions or far off the rectangle. Typing "NaN" in the first box today shows no error at all and breaks the drawing. After the fix it is rejected with a FormatException, reported through the same catch, and both points keep their old values.

There are two other ways I could go. One is to keep the assignment order and roll back inside the catch. That means saving six fields and restoring them, which is more code and easier to get wrong. Parsing first is simpler and needs no undo. The other is to silently replace bad text with the old value. The current code reports errors through Program.ExceptionMessage, and quietly ignoring input would hide the user's mistake, so I keep the reporting. The width box needs no validation on Apply. NumericUpDown already limits what the user can pick to Minimum..Maximum, so only the path into the control needs clamping.

The parsing lives in a small instance helper next to OnApplyProperties, because it needs m_oCulture. It trims the text. An empty result returns float.MinValue, meaning unset. Otherwise it calls float.Parse with m_oCulture exactly as before, so the accepted number formats and thousands and decimal separators do not change. Afterwards it throws a FormatException naming the field when the result is NaN or infinite. For the field name I pass ValueLabel1.Text or ValueLabel2.Text, which are already localised, so the message says which box is wrong. A matching formatting helper returns an empty string for float.MinValue and otherwise keeps the existing "F" + nPrecisionDigits format with m_oCulture. A point at 107.64 with two digits still shows "107.64".

For the width, ShowProperties clamps m_nWidth into oLineWidthUpDown.Minimum..Maximum using the decimal overloads of Math.Min and Math.Max. It reads the bounds from the control rather than repeating 1 and 5, so a later change to the range in Create cannot drift apart. A stored width of 0 shows as 1, and 8 shows as 5. m_nWidth itself is not touched until the user applies, which is the only point where the page writes back. The comment in Create about the range has to change, because it now describes a clamp instead of a requirement placed on callers.

Some edge cases need a decision. A user could type the exact text of float.MinValue, and that is treated as unset, which matches what Draw already does with that value. Whitespace alone counts as empty. A point that is left empty still gets its DateTime from the picker, as today, so placing the date first and the value later keeps working. The order of assignments stays the same, with width, color, then each point's DateTime before its m_fValue. That matters if the DateTime setter recomputes the point's index. The redraw and base.OnApplyProperties still run only after every assignment has succeeded.

Callers are not affected. CGraphic constructs the study with the one-argument constructor, and the XmlInclude entry in LineStudy serialises it. Neither touches the properties methods, and no stored format changes. m_nWidth, m_nColor and the control points are written with the same kinds of values, and the unset marker stays float.MinValue. Only what the page shows and accepts differs.

A test should pin down four things. A study with m_nWidth of 0 or 8 opens its properties without throwing and shows 1 or 5. A fresh study shows empty value boxes, and applying it unchanged leaves both m_fValue at float.MinValue. Invalid text in the second box leaves m_nWidth, m_nColor and both points unchanged while an error is reported. "NaN" and "Infinity", in the culture's own symbols, are rejected the same way. A valid apply with "100" and "120" should still set the two values and redraw, as it does today.

@@ -143,7 +143,7 @@
             oLineWidthUpDown.Location = new System.Drawing.Point(133, 153);
             oLineWidthUpDown.Size = new System.Drawing.Size(81, 22);
             // NumericUpDown throws ArgumentOutOfRangeException when Value is set outside 1..5, so
-            // ShowProperties needs m_nWidth in that range.
+            // ShowProperties clamps m_nWidth into that range before showing it.
             oLineWidthUpDown.Minimum = 1;
             oLineWidthUpDown.Maximum = 5;
 
@@ -154,6 +154,27 @@
             oColorBox.Click += oColorBox_Click;
             #endregion
             m_oGraphic.m_oPropertiesForm.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Keeps a date inside the range the picker accepts; setting Value outside MinDate..MaxDate
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime ClampToPicker(DateTimePicker oPicker, DateTime dt)
+        {
+            if (dt < oPicker.MinDate) return oPicker.MinDate;
+            if (dt > oPicker.MaxDate) return oPicker.MaxDate;
+            return dt;
+        }
+
+        /// <summary>
+        /// A point without a value (float.MinValue) is shown as an empty box; other values use
+        /// nPrecisionDigits decimals, so 2 gives "107.64".
+        /// </summary>
+        private string FormatPointValue(float fValue)
+        {
+            if (fValue == float.MinValue) return string.Empty;
+            return fValue.ToString("F" + nPrecisionDigits, m_oCulture);
         }
 
         private void oColorBox_Click(object sender, EventArgs e)
@@ -272,27 +293,29 @@
         public override void ShowProperties()
         {
             oColorBox.BackColor = m_nColor;
-            oLineWidthUpDown.Value = m_nWidth;
-            oCPDateTime1.Value = m_arControlPoints[0].DateTime;
-            // Shown with nPrecisionDigits decimals, so 2 gives "107.64".
-            oCPValueTextBox1.Text = m_arControlPoints[0].m_fValue.ToString("F" + nPrecisionDigits, m_oCulture);
-            oCPDateTime2.Value = m_arControlPoints[1].DateTime;
-            oCPValueTextBox2.Text = m_arControlPoints[1].m_fValue.ToString("F" + nPrecisionDigits, m_oCulture);
+            // Out-of-range widths and dates are clamped so the page opens for any stored state.
+            oLineWidthUpDown.Value = Math.Max(oLineWidthUpDown.Minimum, Math.Min(oLineWidthUpDown.Maximum, (decimal)m_nWidth));
+            oCPDateTime1.Value = ClampToPicker(oCPDateTime1, m_arControlPoints[0].DateTime);
+            oCPValueTextBox1.Text = FormatPointValue(m_arControlPoints[0].m_fValue);
+            oCPDateTime2.Value = ClampToPicker(oCPDateTime2, m_arControlPoints[1].DateTime);
+            oCPValueTextBox2.Text = FormatPointValue(m_arControlPoints[1].m_fValue);
         }
 
         public override void OnApplyProperties(object sender, EventArgs e)
         {
-            // Values are assigned in order, so a FormatException from float.Parse leaves the
-            // width, color and any earlier point fields already changed. The chart is then not
-            // redrawn, and the exception is reported instead.
+            // Both values are read and checked before anything is assigned, so invalid text
+            // leaves the study unchanged. The chart is then not redrawn, and the exception is
+            // reported instead. An empty value box leaves that point without a value.
             try
             {
+                float fValue1 = ParsePointValue(oCPValueTextBox1.Text, ValueLabel1.Text);
+                float fValue2 = ParsePointValue(oCPValueTextBox2.Text, ValueLabel2.Text);
                 m_nWidth = (int)oLineWidthUpDown.Value;
                 m_nColor = oColorBox.BackColor;
                 m_arControlPoints[0].DateTime = oCPDateTime1.Value;
-                m_arControlPoints[0].m_fValue = float.Parse(oCPValueTextBox1.Text, m_oCulture);
+                m_arControlPoints[0].m_fValue = fValue1;
                 m_arControlPoints[1].DateTime = oCPDateTime2.Value;
-                m_arControlPoints[1].m_fValue = float.Parse(oCPValueTextBox2.Text, m_oCulture);
+                m_arControlPoints[1].m_fValue = fValue2;
                 // The chart is redrawn before the base handler runs.
                 m_oGraphic.m_oForm.UpdateGraphic();
                 base.OnApplyProperties(sender, e);
@@ -302,5 +325,19 @@
                 Program.ExceptionMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Reads a point value with m_oCulture. Empty text gives float.MinValue (no value);
+        /// NaN and infinity cannot be drawn, so they throw a FormatException naming the field.
+        /// </summary>
+        private float ParsePointValue(string sText, string sFieldName)
+        {
+            string sTrimmed = sText.Trim();
+            if (sTrimmed.Length == 0) return float.MinValue;
+            float fValue = float.Parse(sTrimmed, m_oCulture);
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+                throw new FormatException(sFieldName + ": " + sText);
+            return fValue;
+        }
     }
 }
